Loading the spirit animations in the Apartment2 area repeats the same five-line setup seven times. Each block creates an animation, sets its frame rate, turns on frame smoothing, sets up combined 640×360 frames and registers it with the content loader. Only the folder, the frame rate and the frame count differ. This makes it hard to see which animations load under which saved state, and easy to get one copy subtly wrong when a setting changes. The animation loading should read as a short list of what is loaded, with exactly the same content, order and conditions as today.

In Load, two state checks decide which animations are preloaded. When "Floor1.Apartment2.Bathroom.Spirit" is empty or "1", six bathroom animations are built: idle, Spirit1 and wall bash, each with a zoomed variant. When that state is "2", or "Floor1.Apartment2.Bathroom_1.Note" is "1", the bedroom child ghost is built. Each of the seven blocks is the same sequence. It creates a TextureAnimation from game, m_CL, m_content_path plus a relative folder, 2 and false. It calls SetFPS, sets m_frame_smoothing to true, calls UseCombinedFrames with 640, 360 and a frame count, and passes the result to m_CL.AddContent. The shared local anim is reassigned each time and never read after AddContent.

The blocks differ in only three values: the relative folder, the frame rate and the frame count. Every bathroom animation uses 15 fps, with 20 frames for the idle and wall bash pairs and 30 for the Spirit1 pair. The ghost uses 30 fps and 16 frames. Everything else is fixed: the constructor arguments 2 and false, frame smoothing on, and the 640×360 frame size. The repetition is also why the spacing differs between copies, with the first block written as m_content_path+"..." without spaces and the rest with them. Copies like these drift. A change to smoothing or frame size would have to be made seven times, and a missed copy would go unnoticed until that animation looked wrong.

I plan to add a private helper, LoadAnimation, that takes the game, the relative folder, the fps and the frame count. It builds and registers one animation with the fixed settings. Each branch of Load then becomes a few one-line calls, and the state conditions stand out clearly above them. The helper returns nothing because no code in Load uses an animation after registering it. Once no block assigns the local TextureAnimation anim, it would only be an unused declaration, so it goes too. The "// Animations" heading and the comment explaining the two state checks stay exactly as they are, because the conditions do not change.

The helper takes game as a parameter instead of reading m_game. The existing code passes Load's game argument to the constructor. base.Load probably stores that same object in m_game, but passing the parameter keeps the behaviour identical without depending on that. The type is written as Game, the same way Load's own signature names it inside this namespace, so it resolves to the same type.

I considered driving the bathroom animations from a table of folder names and frame counts and looping over it, or building the zoom folders by appending "_zoom" to a base name. The loop would hide the per-animation values in a second structure. The ghost sits under a different condition and would need its own call anyway. The suffix trick would tie the code to a naming pattern that only happens to hold for these three pairs. Seven plain calls, each listing its folder, fps and frame count, are easier to read and to compare with the content folders.

Order matters. m_CL.AddContent is called in the current sequence: idle, idle zoom, Spirit1, Spirit1 zoom, wall bash, wall bash zoom, then the ghost. The content loader may depend on registration order, so the calls keep exactly that order. The path strings also stay character for character. For example, "Bathroom/Animations/Spirit_wallbash_zoom/" is still appended to m_content_path, so the resulting path does not change.

Two worked examples. First, take a save where the spirit state is "" and the note state is also "". Today the first branch registers six animations and the second branch is skipped. After the refactor, the same six LoadAnimation calls run in the same order. The Spirit1 call passes 15 and 30, giving an animation at 15 fps with 30 combined 640×360 frames from m_content_path + "Bathroom/Animations/Spirit1/", as today. Second, take a save where the spirit state is "1" and the note state is "1". Both branches are true, so today seven animations load. After the change, the six bathroom calls and then the ghost call at 30 fps with 16 frames run, again seven registrations in the same sequence.

A save with the spirit state "3" and the note state "" loads no animations before the change or after it, because neither condition holds. The helper does not change that. It runs only when a branch calls it.

Nothing outside Load uses these animations through this class, and no public member is renamed or removed. The sibling room classes only read the saved states, such as "Floor1.Apartment2.Bathroom.Spirit" being "1", and those states are untouched. Clear, Init, HandleEvent and Update do not refer to the animations, so they need no change. The file header still describes Load correctly as preloading spirit animations chosen by saved game-state flags.

A test should load the area with the spirit state "", with "2", and with "1" plus the note state "1". It should then check that the content loader receives the same list of animations as before, in the same order. Each animation should have the same folder, fps, frame count, frame size and smoothing flag. The "2" case should produce only the ghost, and the combined case all seven.

@@ -43,7 +43,6 @@
             base.Load(game);
 
             // Animations
-            TextureAnimation anim;
 
             // The bathroom spirit animations load when the spirit state is empty or "1", and the
             // bedroom ghost loads when it is "2" or the bathroom note state is "1". With spirit
@@ -51,57 +50,21 @@
             if ( m_game.m_game_data.GetState("Floor1.Apartment2.Bathroom.Spirit") == "" ||
                 m_game.m_game_data.GetState("Floor1.Apartment2.Bathroom.Spirit") == "1" )
             {
-                // Spirit
-                anim = new TextureAnimation( game, m_CL, m_content_path+"Bathroom/Animations/Spirit_idle/", 2, false );
-                anim.SetFPS(15);
-                anim.m_frame_smoothing = true;
-                anim.UseCombinedFrames(640, 360, 20);
-                m_CL.AddContent(anim);
-
-                // Spirit
-                anim = new TextureAnimation(game, m_CL, m_content_path + "Bathroom/Animations/Spirit_idle_zoom/", 2, false);
-                anim.SetFPS(15);
-                anim.m_frame_smoothing = true;
-                anim.UseCombinedFrames(640, 360, 20);
-                m_CL.AddContent(anim);
-
-
-                // Spirit1
-                anim = new TextureAnimation(game, m_CL, m_content_path + "Bathroom/Animations/Spirit1/", 2, false);
-                anim.SetFPS(15);
-                anim.m_frame_smoothing = true;
-                anim.UseCombinedFrames(640, 360, 30);
-                m_CL.AddContent(anim);
-                // Spirit1 Zoom
-                anim = new TextureAnimation(game, m_CL, m_content_path + "Bathroom/Animations/Spirit1_zoom/", 2, false);
-                anim.SetFPS(15);
-                anim.m_frame_smoothing = true;
-                anim.UseCombinedFrames(640, 360, 30);
-                m_CL.AddContent(anim);
-
-
-                // Spirit bash absorb
-                anim = new TextureAnimation(game, m_CL, m_content_path + "Bathroom/Animations/Spirit_wallbash/", 2, false);
-                anim.SetFPS(15);
-                anim.m_frame_smoothing = true;
-                anim.UseCombinedFrames(640, 360, 20);
-                m_CL.AddContent(anim);
-                // Spirit bash absorb ZOOM
-                anim = new TextureAnimation(game, m_CL, m_content_path + "Bathroom/Animations/Spirit_wallbash_zoom/", 2, false);
-                anim.SetFPS(15);
-                anim.m_frame_smoothing = true;
-                anim.UseCombinedFrames(640, 360, 20);
-                m_CL.AddContent(anim);
+                // Spirit idle and its zoom
+                LoadAnimation(game, "Bathroom/Animations/Spirit_idle/", 15, 20);
+                LoadAnimation(game, "Bathroom/Animations/Spirit_idle_zoom/", 15, 20);
+                // Spirit1 and its zoom
+                LoadAnimation(game, "Bathroom/Animations/Spirit1/", 15, 30);
+                LoadAnimation(game, "Bathroom/Animations/Spirit1_zoom/", 15, 30);
+                // Spirit bash absorb and its zoom
+                LoadAnimation(game, "Bathroom/Animations/Spirit_wallbash/", 15, 20);
+                LoadAnimation(game, "Bathroom/Animations/Spirit_wallbash_zoom/", 15, 20);
             }
             if( m_game.m_game_data.GetState("Floor1.Apartment2.Bathroom.Spirit") == "2" ||
                 m_game.m_game_data.GetState("Floor1.Apartment2.Bathroom_1.Note") == "1" )
             {
                 // Child ghost
-                anim = new TextureAnimation(game, m_CL, m_content_path + "Bedroom/Animations/Spirit/", 2, false);
-                anim.SetFPS(30);
-                anim.m_frame_smoothing = true;
-                anim.UseCombinedFrames(640, 360, 16);
-                m_CL.AddContent(anim);
+                LoadAnimation(game, "Bedroom/Animations/Spirit/", 30, 16);
             }
 
             global::Game.World.Floor1.Apartment2.Bedroom.Bedroom_1 bedroom_room = new global::Game.World.Floor1.Apartment2.Bedroom.Bedroom_1(m_game, this);
@@ -153,6 +116,18 @@
             m_spirit4 = m_CL.LoadSound("World/Floor1/Apartment2/Bathroom/Sound/spirit4");
 
             m_bash = m_CL.LoadSound("World/Floor1/Apartment2/Bathroom/Sound/bash");
+        }
+        /// <summary>
+        /// Creates a smoothed animation from combined 640x360 frames in the folder under this
+        /// area's content path, and registers it with the content loader.
+        /// </summary>
+        private void LoadAnimation(Game game, string path, int fps, int frames)
+        {
+            TextureAnimation anim = new TextureAnimation(game, m_CL, m_content_path + path, 2, false);
+            anim.SetFPS(fps);
+            anim.m_frame_smoothing = true;
+            anim.UseCombinedFrames(640, 360, frames);
+            m_CL.AddContent(anim);
         }
         public override void Clear()
         {
